The tests barely check what the game keeps between launches. The relaunch after the first launch only confirms that the setup menu stays away. Nothing checks that these come back from prefs on a later launch:

- the VR choice made in setup,
- an opened gun case,
- the unlocked sniper rifle,
- the shoot-all bullet and time records.

Nothing checks which score the bullet record keeps when rounds differ, because every round played so far scores the same three bullets. A time-challenge round could also write into the shoot-all record unnoticed. Player progress should be pinned down across relaunches and across better and worse rounds.

The file comment says what Relaunch is for: a second launch with the same prefs file. In the language test it backs exactly one claim, that SetupMenu is null on the second launch. It is the only way these tests can show that something survived in prefs rather than in a static field. Statics are put back, so anything still true after a relaunch must have come from stored data. The gap is everything else the game promises to remember: the setup choice, gun cases, the sniper unlock and the records.

The reload checks come close but do not settle it. The case test shoots MenuButton, clicks EasyMode and waits 0.6, then finds CaseRifleLid null. That reload happens in the same launch, so the open state could just as well be held in a static and the assertion would still pass. The shoot-all test has the same weakness. It reads "3" from ScoreBulletsRecordTXT after going to the hard range and back, which again proves only that the record survives a scene load.

The record itself is also weakly pinned. The shoot-all test plays one perfect round of three bullets and reads 3 from PlayerPrefs. Keeping the first score, the latest score or the fewest bullets all store 3 for that input, so the test cannot tell them apart. A bullet record that rewards accuracy should keep the fewest shots. Only a sequence of rounds with different counts can show that.

I keep Relaunch as the tool rather than clearing statics by hand in the tests. Relaunch already does that and keeps the prefs file, which is exactly the condition a returning player meets. Resetting a few fields myself would miss whatever else the game stores.

The setup test ends with ToRange and VRModeEnabled true after clicking OpenWithVREnabled and OpenSetup. I extend it with a relaunch. The setup menu must stay away, and after ToRange VR must still be on. The first-launch test shows the first launch switching VR off, so a second launch that kept a stale flag would look the same only if prefs were ignored and the default happened to be on. The relaunch together with "statics put back" makes the check meaningful. GvrViewer.Instance is read after ToRange just as the test already does, so no extra setup is needed.

In the language test I only add that the second launch opens GameModeMenu and still has no ChooseControlPanel. I deliberately do not assert the language after the relaunch. The culture is restored before Relaunch, and whether the game stores a language or reads the system one each time is not something these lines settle.

For the cases I relaunch after the existing reload checks and call ToRange. The rifle lid must still be missing and the rifle case must not play its sound. The pistol and shotgun lids must still be there. Shoot.weaponID starts at 0, probably because the mode button behind ToRange zeroes it, as the mode-button test checks. Then shooting Rifle directly, without shooting its case, must arm the rifle. The shotgun case shows the game refuses a gun whose case is not open, so taking the rifle straight away proves the open state was read back from prefs.

The shoot-all test gets three sharpenings. First, right after StartRound it asserts that the sniper case is locked. Otherwise the later "not locked" check could pass on a game where that case is never locked. Second, the prefs key literal becomes a class constant with the same value, easyShootAllRecord, because several tests now read it. Third, at the end it captures TimeRecordTXT and asserts it is not null, so the later equality cannot pass as null against null. It then relaunches and opens the easy arcade range the same way the test already does. The expectations there are:

- 3 in prefs and "3" on the record text;
- the same time record;
- the sniper case still unlocked;
- no record on the hard range.

Then comes a new test for the record rules. The miss has to be cheap in time, because a shield starts falling 3.5 seconds after the start, as the shield test comments. The existing shield test treats a shoot command as taking little time: it counts 3.5 plus 5.5 as 9 seconds across a shot. So one "shoot Ground" before the three targets should still land the hits while the shields are up. I prefer that to a gaze Pull. A Pull fires wherever the head was last aimed, and after StartRound that is probably the start button, so it could restart the round rather than miss.

The record test plays three rounds. The first is one miss and three hits, so ScoreBulletsTXT reads "4" and prefs store 4. After a relaunch, StartRound shows "4" as the record on entering the range. A perfect round follows, reading "3", and the record drops to 3 both in prefs and on screen. A third round in the same launch, started by shooting StartButton again, scores "4" and must leave the record at 3. Under the present assertions none of these cases is checked. Under the new ones a "latest wins" record fails on the third round, and a "first wins" record fails on the second.

I read the live ScoreBulletsTXT rather than BoardBulletsTXT in the new test. After a second and third round the previous result board might still be in the scene, and Text would then return whichever one it finds first.

In the result board test, after a won time-challenge round on the easy range, I assert that the shoot-all key still reads 0. GetInt is already used in this file and gives 0 for a missing key. This check pins down that records are kept per mode and that a challenge round cannot leak into the arcade record.

Finally I add a short test. The sniper case is locked on a fresh launch and still locked after a relaunch when no round was won. It is the counterpart of the unlock check, and it guards against an unlock that is set on any launch rather than earned. The file comment at the top is widened to say that relaunching tests check what the game keeps between launches while statics start over. No existing assertion is dropped or loosened. The shoot-all test still compares the same key and value, only through the constant.

@@ -2,7 +2,10 @@
  * Plays each job of the game end to end, through the host's click, shoot, wait and axis commands,
  * and then reads the resulting scene objects, static game fields, PlayerPrefs and captured console
  * text. Every test calls Host.Start itself and builds on the fresh launch that the GameTest
- * constructor prepares. Relaunch gives the test a second launch with the same prefs file. Pull and
+ * constructor prepares. Relaunch gives the test another launch with the same prefs file, so the
+ * tests that call it check what the game keeps from one launch to the next: the finished setup
+ * and its VR choice, opened gun cases, the unlocked sniper rifle and the bullet and time records,
+ * while the static game fields start over. Pull and
  * direct PlayerLoop.Frame calls step single frames where a command would run too long. Timed
  * checks add up the waits before them, so changing any game delay or duration shifts these
  * expectations.
@@ -21,6 +24,12 @@
 	/// fractions that the assertions expect on indicators and rings.
 	/// </summary>
 	static readonly Color grey = new Color (50f / 255, 50f / 255, 50f / 255), red = new Color (1, 50f / 255, 50f / 255), green = new Color (50f / 255, 1, 50f / 255);
+
+	/// <summary>
+	/// The prefs key of the bullet record for the shoot-all mode on the easy range with standard
+	/// controls. Several tests read it, before and after a relaunch.
+	/// </summary>
+	const string easyShootAllRecord = "SCORE_BULLETS_RECORD_Strzelnica_R_STANDARD_M_1_L_1";
 
 	[Theory]
 	[InlineData ("pl-PL", "pl", "Zręcznościowy", "Wyzwanie czasowe")]
@@ -54,6 +63,10 @@
 		// therefore stays away only if the first launch recorded itself in prefs.
 		Relaunch ();
 		Assert.Null (Find ("SetupMenu"));
+		// The second launch goes straight to the game mode choice, and the control panel stays
+		// away as on the first launch.
+		Assert.NotNull (Find ("GameModeMenu"));
+		Assert.Null (Find ("ChooseControlPanel"));
 	}
 
 	[Fact]
@@ -71,6 +84,12 @@
 		Run ("click OpenSetup");
 		Assert.Null (Find ("SetupMenu"));
 		Assert.NotNull (Find ("ChoicePanel"));
+		ToRange ();
+		Assert.True (GvrViewer.Instance.VRModeEnabled);
+		// The VR choice is kept in prefs: the second launch neither shows the setup again nor
+		// turns VR off as the first launch does, so the range opens in VR once more.
+		Relaunch ();
+		Assert.Null (Find ("SetupMenu"));
 		ToRange ();
 		Assert.True (GvrViewer.Instance.VRModeEnabled);
 	}
@@ -241,6 +260,18 @@
 		Assert.Null (Find ("CaseRifleLid"));
 		Assert.False (Playing ("CaseRifle"));
 		Assert.NotNull (Find ("CasePistolLid"));
+		// A relaunch keeps the opened rifle case as well. The statics start over, so the hand is
+		// empty, but the rifle can be taken without shooting its case first, while the pistol and
+		// shotgun cases keep their lids.
+		Relaunch ();
+		ToRange ();
+		Assert.Null (Find ("CaseRifleLid"));
+		Assert.False (Playing ("CaseRifle"));
+		Assert.NotNull (Find ("CasePistolLid"));
+		Assert.NotNull (Find ("CaseShotGunLid"));
+		Assert.Equal (0, Shoot.weaponID);
+		Run ("shoot Rifle");
+		Assert.Equal (Const.GUN_RIFLE, Shoot.weaponID);
 	}
 
 	[Fact]
@@ -353,12 +384,14 @@
 		// In the shoot-all mode the clock starts from 0 and counts up, so about one second has
 		// passed.
 		Assert.InRange (ButtonPress.timeCounter, 0.9, 1.1);
+		// Before any shoot-all round has been won, the sniper rifle's case is locked.
+		Assert.True (Get<CaseOpener> (Const.GUN_CASE_SNIPER_RIFLE).locked);
 		Run ("shoot Target1", "shoot Target2", "shoot Target3");
 		Assert.True (ScoreCount.gameOver);
 		Assert.All (UnityEngine.Object.FindObjectsOfType<RaiseUp> (), s => Assert.False (s.isActive));
 		// The record is kept under a key that includes the scene. The hard range therefore shows
 		// no record, and the easy range shows 3 again.
-		Assert.Equal (3, PlayerPrefs.GetInt ("SCORE_BULLETS_RECORD_Strzelnica_R_STANDARD_M_1_L_1"));
+		Assert.Equal (3, PlayerPrefs.GetInt (easyShootAllRecord));
 		Assert.Equal ("3", Text ("ScoreBulletsRecordTXT"));
 		Assert.Equal (ScoreCount.timeSTR (ScoreCount.scoreTime), Text ("TimeRecordTXT"));
 		Assert.NotNull (Find ("CongratulationsShieldMode1(Clone)"));
@@ -368,6 +401,57 @@
 		Assert.Null (Text ("ScoreBulletsRecordTXT"));
 		Run ("shoot MenuButton", "click EasyMode", "wait 0.6");
 		Assert.Equal ("3", Text ("ScoreBulletsRecordTXT"));
+		// Both records and the unlocked case come back from prefs on the next launch, and the
+		// hard range still has no record of its own.
+		string timeRecord = Text ("TimeRecordTXT");
+		Assert.NotNull (timeRecord);
+		Relaunch ();
+		Run ("click OpenArcadeMode", "click EasyMode", "wait 0.6");
+		Assert.Equal (3, PlayerPrefs.GetInt (easyShootAllRecord));
+		Assert.Equal ("3", Text ("ScoreBulletsRecordTXT"));
+		Assert.Equal (timeRecord, Text ("TimeRecordTXT"));
+		Assert.False (Get<CaseOpener> (Const.GUN_CASE_SNIPER_RIFLE).locked);
+		Run ("shoot MenuButton", "click OpenArcadeMode", "click HardMode", "wait 0.6");
+		Assert.Null (Text ("ScoreBulletsRecordTXT"));
+	}
+
+	[Fact]
+	public void TheBulletRecordKeepsTheFewestShotsAcrossRelaunches () {
+		Host.Start ();
+		StartRound ("OpenArcadeMode");
+		// One miss before the three hits makes a round of 4 bullets; the shot at the ground is
+		// quick enough that the shields are still up for the targets.
+		Run ("shoot Ground", "shoot Target1", "shoot Target2", "shoot Target3");
+		Assert.True (ScoreCount.gameOver);
+		Assert.Equal ("4", Text ("ScoreBulletsTXT"));
+		Assert.Equal (4, PlayerPrefs.GetInt (easyShootAllRecord));
+		// The next launch shows the stored record as soon as the easy range opens.
+		Relaunch ();
+		StartRound ("OpenArcadeMode");
+		Assert.Equal ("4", Text ("ScoreBulletsRecordTXT"));
+		// Three hits with three bullets beat it, and the shown record follows.
+		Run ("shoot Target1", "shoot Target2", "shoot Target3");
+		Assert.True (ScoreCount.gameOver);
+		Assert.Equal ("3", Text ("ScoreBulletsTXT"));
+		Assert.Equal (3, PlayerPrefs.GetInt (easyShootAllRecord));
+		Assert.Equal ("3", Text ("ScoreBulletsRecordTXT"));
+		// A later round with a miss scores 4 again and leaves the record at 3.
+		Run ("shoot StartButton", "shoot Ground", "shoot Target1", "shoot Target2", "shoot Target3");
+		Assert.True (ScoreCount.gameOver);
+		Assert.Equal ("4", Text ("ScoreBulletsTXT"));
+		Assert.Equal (3, PlayerPrefs.GetInt (easyShootAllRecord));
+		Assert.Equal ("3", Text ("ScoreBulletsRecordTXT"));
+	}
+
+	[Fact]
+	public void TheSniperCaseStaysLockedAcrossARelaunchWithoutAWonRound () {
+		Host.Start ();
+		ToRange ();
+		Assert.True (Get<CaseOpener> (Const.GUN_CASE_SNIPER_RIFLE).locked);
+		// Launching again is not enough to unlock it: only a won shoot-all round does that.
+		Relaunch ();
+		ToRange ();
+		Assert.True (Get<CaseOpener> (Const.GUN_CASE_SNIPER_RIFLE).locked);
 	}
 
 	[Fact]
@@ -376,6 +460,8 @@
 		StartRound ();
 		Run ("shoot Target1", "shoot Target2", "shoot Target3");
 		Assert.Equal ("3", Text ("BoardShieldsTXT"));
+		// A won time challenge keeps no record under the shoot-all key of the same range.
+		Assert.Equal (0, PlayerPrefs.GetInt (easyShootAllRecord));
 		Assert.Equal ("3", Text ("BoardBulletsTXT"));
 		// The board shows the time used: the 15-second clock minus the time that was left.
 		Assert.Equal (ScoreCount.timeSTR (15 - ScoreCount.scoreTime), Text ("BoardTimeTXT"));
